When the additions file lists a place that the built-in O list already has, such as a corrected "Okha", the merged list shows that name twice: the built-in record first, then the file's record. A file entry cannot correct a built-in one. I want an opt-in setting that lets a file row with the same name take over the built-in entry's slot. The default should keep today's output.

CopyCityInData merges the sorted file rows into the fixed CityName/CityData arrays. For each built-in name j, the inner loop emits every row from i onward whose Place sorts strictly before CityName[j], so `CompareTo(...) > 0`. A row whose Place equals CityName[j] gives zero, so it is not emitted there. The built-in name is added next. On the following j, or in the tail loop after the last name, that row sorts before the next built-in name and is emitted. The result is two entries with the same name, the built-in one first. Nothing in the merge lets the file stand in for a built-in record, so the file can add places but cannot fix one.

I want this as an option rather than a new default. Today both entries reach GCity.GlobalCityName and GlobalCityData, and the callers that build the state lists, plus the letter-list test, probably rely on the current counts. So I add a public bool, FileReplacesBuiltIn, which defaults to false. Only when it is set does a matching row take the built-in slot. I also considered filtering duplicates inside the inner loop, but that loop cannot tell which built-in record to drop. The check belongs at the point where CityName[j] is about to be written.

Rows come in ascending Place order, as the existing comment requires. After the inner loop, row i is therefore the first row not yet emitted and the only candidate that can equal CityName[j]. I test `i < Dt1.Rows.Count` first, so an empty table or one that is used up never gets indexed. I compare with CompareTo == 0 so equality agrees with the ordering the merge already uses. On a match I write the row's name and record in the same '#'-joined form the other two branches use, advance i, and skip the built-in record. If the file holds the same name twice, the first row replaces the built-in entry. The second row is still emitted after it at the next j, just as before. A row equal to "Oyster Rocks" is now consumed in the main loop, so the tail comment that says rows "at or after" it are appended there has to be corrected.

Example: the file has one row with Place "Okha", Code "Guj.", an empty district, "22:28N" and "69:05E". Today the merged list reads "Okalipuram", "Okha" with "Guj.##22:26N#69:02E#", "Okha" with "Guj.##22:28N#69:05E#", "Okhla". That is 38 entries. With the option set it reads "Okalipuram", "Okha" with "Guj.##22:28N#69:05E#", "Okhla". That is 37 entries, and the two lists stay parallel.

A test should cover both settings against the same table. With the default, it should check that the duplicate appears twice and that the built-in record comes first. With the option on, it should check the count, that the replaced slot holds the file record, and that an equal last name ("Oyster Rocks") is replaced rather than appended. It should also check that a file with no matching names gives the same list with or without the option.

@@ -15,6 +15,11 @@
         /// and order.
         /// </summary>
         string[] CityName, CityData;
+        /// <summary>
+        /// When true, a file row whose Place equals a built-in name takes that name's slot and
+        /// record instead of being listed a second time after it. False keeps both entries.
+        /// </summary>
+        public bool FileReplacesBuiltIn { get; set; } = false;
         public CityIndiaO()
         {
         }
@@ -79,9 +84,25 @@
                     }
                     h++;
                 }
-                GCity.GlobalCityName.Add(CityName[j]); GCity.GlobalCityData.Add(CityData[j]); j++;
+                // With FileReplacesBuiltIn set, a row equal to CityName[j] can only be the next
+                // unemitted row i (rows are in ascending Place order); it is written in place of
+                // the built-in record instead of after it.
+                if (FileReplacesBuiltIn == true && i < Dt1.Rows.Count
+                    && CityName[j].CompareTo(Dt1.Rows[i]["Place"].ToString()) == 0)
+                {
+                    GCity.GlobalCityName.Add(Dt1.Rows[i]["Place"].ToString());
+                    GCity.GlobalCityData.Add(Dt1.Rows[i]["Code"].ToString() + "#" + Dt1.Rows[i]["district"].ToString() + "#" + Dt1.Rows[i]["Latitude"].ToString() + "#"
+                        + Dt1.Rows[i]["Longitude"].ToString() + "#");
+                    i++;
+                }
+                else
+                {
+                    GCity.GlobalCityName.Add(CityName[j]); GCity.GlobalCityData.Add(CityData[j]);
+                }
+                j++;
             }
-            // File rows that sort at or after "Oyster Rocks" are appended here in table order.
+            // File rows that sort after "Oyster Rocks", or equal it when they did not replace it,
+            // are appended here in table order.
             while (i < Dt1.Rows.Count)
             {
                 GCity.GlobalCityName.Add(Dt1.Rows[i]["Place"].ToString());
